A sheet description tells its listeners only part of what happens to it. Changes to delay, rating, rating count, upload state and sheet type are announced, but changes to author, play count, last played time, featured and free state, song and sheet pass silently. Listeners also never learn which property changed, so they must refresh everything. Announce those silent changes too, only when the value really differs, and say which property it was. Callers that change several values together should be able to have listeners notified once. Existing handlers must keep working as they are.

SheetDescription already has a change event, but it is half finished. Delay, Rating, RatingCount, Uploaded and SheetType compare the incoming value with the stored one and call OnPropertyChanged when they differ. AuthorName, PlayCount, Featured, Free, SongBase, Sheet and LastPlayed are plain automatic properties, and the SongId setter just stores its value. A screen that shows the play count next to the rating follows one and misses the other, and nothing in the type says which is which.

The second gap is in OnPropertyChanged itself. It sends EventArgs.Empty, and its own comment admits that handlers learn only that something changed. A handler that cares about Delay alone has to run for a new Rating as well, with no way to skip the work. That becomes more of a nuisance once more properties speak up, so the two gaps belong together: widening the event without naming the property would only make it noisier.

The event is typed as EventHandler, and that type has to stay. The calibration menu attaches a handler to it, and other code probably does too. A handler taking an object and an EventArgs accepts any class derived from EventArgs, so I can pass the platform's PropertyChangedEventArgs through the same event. Old handlers ignore the extra information and new ones cast to read PropertyName. Redeclaring the event with another delegate type would break both the subscribers and the interface the class implements.

That interface needs some care. The class implements an INotifyPropertyChanged whose event is a plain EventHandler, so it is not the one in System.ComponentModel. Importing that whole namespace would put a second INotifyPropertyChanged in scope and make the class declaration ambiguous. A using alias for PropertyChangedEventArgs alone brings in the one type I want and nothing else.

For the names I rely on CallerMemberName. Given an optional parameter with that attribute, OnPropertyChanged receives the name of the property whose setter calls it, so the existing setters for Delay, Rating, RatingCount, Uploaded and SheetType need no change at all and cannot carry a misspelt string. The method is protected, and the tutorial sheets derive from this class; a call without arguments from a subclass still compiles. Only SongId is ever passed as a literal, because there the announcement comes from a different setter.

I keep the compact compare, assign and raise form for the newly announced simple properties instead of a generic helper with a ref field. A helper would go through EqualityComparer, which is wrong for the song: if SongBase compares by its id, a freshly loaded object for the same song would count as equal and never be stored. For SongBase and Sheet I therefore compare with ReferenceEquals, so a different object is always taken over and announced, whatever equality those types define.

SongId is the awkward one, since its getter returns the id of the attached SongBase when there is one and the stored songId otherwise. Writing SongId while a song is attached changes nothing a reader can see, so the setter stores the value but stays quiet. Without a song it announces the change. Conversely, attaching or detaching a song can change SongId without anybody writing to it. The SongBase setter remembers the visible id beforehand and announces SongId as well when it comes out different.

Take a description with no song and a stored id A, and attach a song whose id is B. Today the reader of SongId goes from A to B and no event fires. With the new setters there are two events, one naming SongBase and one naming SongId. Attaching a song whose id is also A gives only the SongBase event. Setting SongBase back to null from B makes SongId fall back to A, and that is announced too.

More announcing properties also means more events when several values arrive at once. The cloud repository refreshes rating figures and the featured flag on a description it already holds. Suppose Rating goes from 3.5 to 4, RatingCount from 10 to 12 and Featured from false to true. Today that gives two anonymous events and silence for Featured; with the new setters alone it gives three named events. A listener that redraws would do so three times, with two of the three values still old the first time. I add BeginUpdate and EndUpdate so that a caller can bracket such a group and have listeners hear of it once, after the last value is in place.

What a grouped event should say takes a small decision. If every change inside the bracket concerns one property, its name is kept; if two or more differ, PropertyName is null, the platform's usual way of saying that anything may have changed. The refresh above thus ends in one event with a null name, while a bracket that moves only Delay from 0 to 120 ms reports Delay. A custom argument class with a full set of names would tell more, but it asks every listener to learn a new type for little gain. The brackets nest by a counter, so a method that opens one can be called from within another.

There are a few edges in the bracket. EndUpdate with nothing changed raises nothing. EndUpdate without a matching BeginUpdate throws InvalidOperationException, because letting the counter go negative would hide a bug in the caller. The pending state is cleared before the event goes out, so a handler may open an update of its own. A value that is changed and then put back inside one bracket still produces an event, since tracking the old value of each property is not worth the bookkeeping. Callers should close the bracket in a finally block, or an exception would leave the object mute.

I leave some things silent on purpose. WeightedRating is a sorting helper, probably assigned for a whole list just before sorting, and announcing each assignment could set off a refresh that sorts again. Id and its alias RowKey are the identity of the sheet, not something a screen follows. Notes edited inside the same Sheet object are not noticed either, because the property only sees the object being replaced. The comment on the event states all of this so that nobody relies on it by accident.

Existing listeners will now be called in more situations, for instance when a game bumps PlayCount or when game over sets LastPlayed. Handlers that simply refresh from current values cope with that, and the calibration handler is probably one of those, but it still has to be checked. I add methods only and no public property, because descriptions travel to the cloud and a reflecting serialiser might pick up a new property and send it. The counter is no more thread-safe than the other fields, so a bracket belongs on the thread that owns the description at that moment.

Tests should pin down that setting PlayCount from 3 to 4 raises one event whose PropertyName is PlayCount, and that setting it to 4 again raises none. They should cover SongId with and without an attached song, and the SongBase cases with equal and different ids. For grouping, they should check one event with a null name for two properties, one event with the name for a single property, none for an empty bracket, none until the outer of two nested brackets closes, and the exception for an unmatched EndUpdate. A handler declared with plain EventArgs should still attach and run.

@@ -1,7 +1,9 @@
 /*
  * Describes one note sheet for a song: its identity, author, timing offset, play and rating
- * statistics, and links to the song and sheet data. Several setters raise PropertyChanged only
- * when the value actually changes. Load and Save convert to and from a DescriptionBox that carries
+ * statistics, and links to the song and sheet data. Setters other than those of Id, RowKey,
+ * WeightedRating and IsTutorial raise PropertyChanged, naming the property, only when the value
+ * actually changes. BeginUpdate and EndUpdate fold the changes between them into one event. Load
+ * and Save convert to and from a DescriptionBox that carries
  * a nested song box. CompareTo orders featured sheets first and then by descending WeightedRating,
  * while equality and hashing use Id alone.
  */
@@ -9,11 +11,27 @@
 using PrinoZa.Save;
 using DalviLia.Framework.Forms;
 using DalviLia.Framework.IO;
+using System.Runtime.CompilerServices;
+// Only an alias: the whole namespace would bring in a second INotifyPropertyChanged.
+using PropertyChangedEventArgs = System.ComponentModel.PropertyChangedEventArgs;
 
 namespace PrinoZa.Entities
 {
     public class SheetDescription : IComparable, INotifyPropertyChanged
     {
+        // State of a running BeginUpdate/EndUpdate bracket. pendingProperty is null when more than
+        // one property has changed.
+        int updateDepth;
+        bool changePending;
+        string pendingProperty;
+
+        string authorName;
+        int playCount;
+        bool featured;
+        bool free;
+        SongBase songBase;
+        Sheet sheet;
+        DateTime lastPlayed;
         TimeSpan delay;
         float rating;
         int ratingCount;
@@ -22,23 +40,47 @@
         Guid songId;
 
         public Guid Id { get; set; }
-        public string AuthorName { get; set; }
+        public string AuthorName { get { return authorName; } set { if (authorName != value) { authorName = value; OnPropertyChanged(); } } }
         public TimeSpan Delay { get { return delay; } set { if (delay != value) { delay = value; OnPropertyChanged(); } } }
-        public int PlayCount { get; set; }
+        public int PlayCount { get { return playCount; } set { if (playCount != value) { playCount = value; OnPropertyChanged(); } } }
         public float Rating { get { return rating; } set { if (rating != value) { rating = value; OnPropertyChanged(); } } }
         public int RatingCount { get { return ratingCount; } set { if (ratingCount != value) { ratingCount = value; OnPropertyChanged(); } } }
         public bool Uploaded { get { return uploaded; } set { if (uploaded != value) { uploaded = value; OnPropertyChanged(); } } }
-        public bool Featured { get; set; }
-        public bool Free { get; set; }
+        public bool Featured { get { return featured; } set { if (featured != value) { featured = value; OnPropertyChanged(); } } }
+        public bool Free { get { return free; } set { if (free != value) { free = value; OnPropertyChanged(); } } }
         public Guid SongId
         {
             // When a SongBase is attached, its Id takes precedence, so the stored songId only
             // matters for descriptions without a song object.
             get { return SongBase == null ? songId : SongBase.Id; }
-            set { songId = value; }
-        }
-        public SongBase SongBase { get; set; }
-        public Sheet Sheet { get; set; }
+            set
+            {
+                if (songId != value)
+                {
+                    songId = value;
+                    // With a SongBase attached, the SongId that readers see has not changed.
+                    if (SongBase == null)
+                        OnPropertyChanged();
+                }
+            }
+        }
+        public SongBase SongBase
+        {
+            get { return songBase; }
+            set
+            {
+                // Compared by reference, so another object for the same song is still taken over.
+                if (!ReferenceEquals(songBase, value))
+                {
+                    Guid oldSongId = SongId;
+                    songBase = value;
+                    OnPropertyChanged();
+                    if (SongId != oldSongId)
+                        OnPropertyChanged("SongId");
+                }
+            }
+        }
+        public Sheet Sheet { get { return sheet; } set { if (!ReferenceEquals(sheet, value)) { sheet = value; OnPropertyChanged(); } } }
         public SheetType SheetType { get { return sheetType; } set { if (sheetType != value) { sheetType = value; OnPropertyChanged(); } } }
         public bool IsTutorial { get; protected set; }
 
@@ -78,8 +120,14 @@
             }
         }
 
-        public DateTime LastPlayed { get; set; }
-
+        public DateTime LastPlayed { get { return lastPlayed; } set { if (lastPlayed != value) { lastPlayed = value; OnPropertyChanged(); } } }
+
+        /// <summary>
+        /// Raised after a property has changed. The arguments are a PropertyChangedEventArgs whose
+        /// PropertyName is the changed property, or null when one update changed several.
+        /// Id, RowKey, WeightedRating and IsTutorial change silently, and so do notes that are
+        /// edited inside the same Sheet.
+        /// </summary>
         public event EventHandler PropertyChanged;
 
         public SheetDescription()
@@ -169,13 +217,49 @@
         }
 
         /// <summary>
-        /// Sends EventArgs.Empty, so handlers learn only that something changed, not which
-        /// property.
-        /// </summary>
-        protected void OnPropertyChanged()
-        {
+        /// Holds back PropertyChanged until the matching EndUpdate, so that several changes are
+        /// announced once. Calls can be nested; only the outermost EndUpdate raises the event.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends an update started by BeginUpdate and raises PropertyChanged if anything changed.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+
+            updateDepth--;
+            if (updateDepth > 0 || !changePending)
+                return;
+
+            // Cleared before raising, so that a handler can start an update of its own.
+            string propertyName = pendingProperty;
+            changePending = false;
+            pendingProperty = null;
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for the given property, by default the one whose setter makes
+        /// the call. During an update the change is only remembered for EndUpdate.
+        /// </summary>
+        protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            if (updateDepth > 0)
+            {
+                // A second, different property turns the pending name into null for good.
+                pendingProperty = !changePending || pendingProperty == propertyName ? propertyName : null;
+                changePending = true;
+                return;
+            }
+
             if (PropertyChanged != null)
-                PropertyChanged(this, EventArgs.Empty);
+                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
     }
 }
